In the create troops guide step, the arrow is only placed when the window's state changes. If upgrading is blocked by several causes and the player clears the first, the arrow stays on the old button. If the first cause has no move-to button, the step completes even when a later cause has one, and an empty cause list throws.

While the state holds, the arrow should follow the first cause that offers a button, and hide while the state has no button to show, boost included. Entering a state with no button, empty causes included, should complete the step.

The tick handler compares the stored state with the container's CurrentState and calls ChangeState only when they differ. Everything about where the arrow goes is decided in that one call. That works if each state has exactly one button for as long as it lasts, which holds for UPGRADE but not for the other two states that use the arrow.

CANT_UPGRADE is the clearest case. Its button comes from CausesCollection, a collection of reasons that can plausibly shrink while the upgrade is still blocked. Take two causes with move-to buttons A and B. On entry the arrow goes to A. Once the first cause is dealt with and the collection holds only the second, CurrentState is still CANT_UPGRADE, so the present condition is false and nothing happens. The arrow keeps pointing at A, which no longer matters, and B is never indicated. What I want is for the next tick to see that the wanted button is B and move the arrow there.

The choice made on entry is also too narrow. The code takes the first cause and looks only at that one's MoveToButton. With a first cause that has no button and a second that has B, it falls through to Complete(true), so the step ends although there is something useful to point at. With no causes at all, FirstOrDefault gives null and reading MoveToButton from it throws. By then the state is already stored and the arrow hidden, so later ticks in the same state do not try again. Selecting the first cause that has a button settles both: the first example points at B, and the empty collection yields no target and completes, as other states without a button do.

I separate the question of which button the current state wants from the act of pointing at it. FindTarget keeps the existing three conditions but returns a component instead of acting on it, and null when nothing fits. ChangeState uses it on entry and FollowTarget uses it on ticks where the state is unchanged. Because both share one rule, the button chosen on entry cannot disagree with the one chosen a tick later.

The simpler alternative is to drop the state comparison and run ChangeState on every tick. I reject it because it hides the arrow and calls the base handler each time, even when nothing has moved, which would probably restart the arrow and the click detection constantly. It would also complete the step whenever a button is briefly missing. Remembering the current target and acting only when it differs keeps quiet ticks quiet.

A missing button therefore has two meanings. On entry to a state it means the guide has nothing to show, and completing at once is the existing rule, which I keep. Later in the same state it more likely means the last cause has just been cleared and the state is about to move on to UPGRADE. Completing there would end the step just before the button the player needs. So the arrow hides and the step waits, either for another button or for a state change. The cost is that a window that stays blocked with only buttonless causes left shows no arrow until its state changes, which I find more honest than an arrow on a stale button.

The same path covers boost. Today the active check on BoostUpgradeButton runs only on entry to UPGRADE_IN_PROGRESS, so if the button is switched off afterwards the arrow goes on pointing at it. With the target looked up on each tick, the arrow hides when the button goes inactive and returns if it comes back. If the button is already inactive on entry, the step completes as it does now and does not wait for it.

That last point needs a flag beside the remembered component. A null target alone cannot tell a state that completed on entry from one that is waiting for its button to return, and only the second should be checked again. _isFollowing is set on entry from whether a target was found, and Dispose clears it together with the target, so no button reference is kept after the action is finished.

Comparing the targets needs some care. Unity's equality operator treats a destroyed object as equal to null. If the cause item is destroyed and no other cause has a button, comparing with that operator would say that nothing changed, and the arrow would never be told to leave. I compare by reference instead, so a destroyed button and a real null differ once, the arrow hides, and the stored target becomes null. Later ticks then find null on both sides and do nothing.

Pointing goes through one small method that stores the target, hides the arrow and, if there is a target, calls the base OnLinkAdded directly. The direct call matters as it does today, since this class's override only subscribes to the timer. Hiding first and then calling the base handler is the sequence a state change already uses, so I expect repeated moves within a state to be safe, though whether HideArrow also releases the previous button's click handler still has to be checked. GuideCreateTroops builds this action with an upward arrow and a skip command, and nothing about that call needs to change.

Tests should pin the sequence more than single results. With causes A then B, removing A while the state stays CANT_UPGRADE must move the arrow to B exactly once, and further ticks must not touch it. A buttonless first cause followed by B must point at B without completing, and an empty collection on entry must complete without throwing. Removing the last button mid-state must hide the arrow without completing, and a following change to UPGRADE must point at the upgrade button. A boost button going inactive and then active again deserves the same check.

@@ -1,8 +1,10 @@
 /*
  * Once the link appears, each timer tick checks the state of the create troops window's
  * conditional container. On a state change the arrow moves to the matching button: upgrade, the
- * first cause's move-to button, or boost. Leaving UPGRADE after it was reached counts as the click
- * and completes the action. States with no suitable button complete at once.
+ * move-to button of the first cause that has one, or boost. While the state holds, the arrow
+ * follows that button when it changes and hides while there is none. Leaving UPGRADE after it was
+ * reached counts as the click and completes the action. States with no suitable button on entry
+ * complete at once.
  */
 using Injection;
 using Managers;
@@ -23,6 +25,12 @@
         private ITimer _timer;
         
         private InfoUpgardeState _state;
+
+        // Button the arrow points at, null while there is none.
+        private Component _target;
+
+        // True when the current state had a button on entry, so its button is checked on each tick.
+        private bool _isFollowing;
         
         public GuideDetectClickOnCreateUnitButtonAction(UILinkKey key, ArrowDirection rotation, Type skipCommand = null)
             : base(key, rotation, skipCommand)
@@ -36,6 +44,8 @@
         {
             base.Dispose();
             _timer.TICK -= TimerOnTick;
+            _isFollowing = false;
+            _target = null;
         }
 
         protected override void OnLinkAdded(Component component)
@@ -51,6 +61,20 @@
             _guideManager.EnableAutoRotation = false;
         }
 
+        private void PointAt(Component target)
+        {
+            _target = target;
+
+            HideArrow();
+
+            if (null != target)
+            {
+                // This calls the base handler directly and bypasses this class's override, which
+                // only subscribes to the timer.
+                base.OnLinkAdded(target);
+            }
+        }
+
         private void TimerOnTick()
         {
             CreateTroopsWindowView view = _uiLinkStorageManager.GetComponent<CreateTroopsWindowView>(_key);
@@ -58,6 +82,10 @@
             if (null != view && _state != view.ConditionalContainerView.CurrentState)
             {
                 ChangeState(view.ConditionalContainerView);
+            }
+            else if (null != view && _isFollowing)
+            {
+                FollowTarget(view.ConditionalContainerView);
             }
         }
 
@@ -74,34 +102,46 @@
 
             _state = view.CurrentState;
 
-            HideArrow();
+            Component target = FindTarget(view);
+            _isFollowing = null != target;
 
-            if (_state == InfoUpgardeState.UPGRADE)
-            {
-                // This calls the base handler directly and bypasses this class's override, which
-                // only subscribes to the timer.
-                base.OnLinkAdded(view.UpgradeButton);
-            }
-            else if (_state == InfoUpgardeState.CANT_UPGRADE)
-            {
-                InfoUpgradeCauseItemView item = view.CausesCollection.Values.FirstOrDefault();
-                if (null != item.MoveToButton)
-                {
-                    base.OnLinkAdded(item.MoveToButton);
-                }
-                else
-                {
-                    Complete(true);
-                }
-            }
-            else if (_state == InfoUpgardeState.UPGRADE_IN_PROGRESS && view.BoostUpgradeButton.gameObject.activeInHierarchy)
-            {
-                base.OnLinkAdded(view.BoostUpgradeButton);
-            }
-            else
+            PointAt(target);
+
+            if (null == target)
             {
                 Complete(true);
             }
         }
+
+        private void FollowTarget(CreateTroopsConditionalContainerView view)
+        {
+            Component target = FindTarget(view);
+
+            // Compared by reference: Unity's operator treats a destroyed button as equal to null,
+            // and the arrow still has to leave it.
+            if (!ReferenceEquals(target, _target))
+            {
+                PointAt(target);
+            }
+        }
+
+        private Component FindTarget(CreateTroopsConditionalContainerView view)
+        {
+            if (_state == InfoUpgardeState.UPGRADE)
+            {
+                return view.UpgradeButton;
+            }
+            else if (_state == InfoUpgardeState.CANT_UPGRADE)
+            {
+                InfoUpgradeCauseItemView item = view.CausesCollection.Values.FirstOrDefault(cause => null != cause.MoveToButton);
+                return null != item ? item.MoveToButton : null;
+            }
+            else if (_state == InfoUpgardeState.UPGRADE_IN_PROGRESS && view.BoostUpgradeButton.gameObject.activeInHierarchy)
+            {
+                return view.BoostUpgradeButton;
+            }
+
+            return null;
+        }
     }
 }
